A caller that asks for the node lock has no say in how long it waits or what happens when the wait runs out. If another node holds the file, the constructor polls for just over 60 seconds and then tries to delete that node's file. Work that would rather fail quickly, or must never take a lock from a slow but living node, cannot ask for that. Let callers optionally give their own wait limit and choose to be refused with the usual TimeoutException, the other node's file left in place. Existing two-argument calls must behave exactly as now.

The lock has exactly one waiting policy today. The field _maxLockTimeMS is initialised to 60 * 1000 and the only constructor takes a path and a node name, so nothing a caller passes can influence it. Once the counter is past that value, each poll treats the holder as dead and goes for its file. That is a reasonable default for a crashed node, but it is the only thing on offer.

There are two separate wishes hidden here. One is a shorter or longer wait. The other is a different ending: being told no instead of breaking in. A bare timeout parameter would serve only the first, and would make matters worse for a cautious caller, because a shorter wait would simply delete a living node's file sooner. So I want the limit and the ending chosen together, as a number and a small enum with BreakLock and GiveUp.

Take a file whose first line is NODEB@ followed by a time, and a caller named NODEA. Under the present lines the counter grows by 50 per poll and the test is strictly greater than 60000, so after 1201 polls, about a minute, the delete attempts begin. If the file goes, NODEA takes over; if the delete keeps failing, the loop keeps running as long as the file exists. With the new constructor, a limit of 2000 and GiveUp, the loop ends at the first poll that finds 2000 milliseconds elapsed, Owner returns Foreign, the constructor throws TimeoutException, and NODEB's file is still there.

Foreign is already the right signal for refusal. The constructor has a branch for it that throws TimeoutException with the lock file in the message, so GiveUp needs no new exception type or text, and code that already catches the timeout keeps working. It is also safe for the file itself: when a constructor throws, a using block never receives an instance, so Dispose, which deletes the file unconditionally, does not run.

The less obvious part is _myLock. The constructor does all its waiting inside that static lock, so a second thread in the same process can sit outside it while the first polls for a minute. If I only limited the polling loop, a caller asking for two seconds could still be stuck for sixty before its own wait even began. The limit has to cover that queue too, otherwise it is a promise the class does not keep.

For that reason I replace the lock statement with an explicit Monitor call and a lockTaken flag released in a finally block. Under BreakLock it is a plain Monitor.Enter, which is what the lock statement amounts to, so old callers queue just as they do now. Under GiveUp it is Monitor.TryEnter with the limit. If that fails, the owner is treated as Foreign without looking at the file, and the same refusal follows. The flag matters because the finally block must not release a monitor the thread never got.

How to measure the time deserves some thought. The existing _currentLockTimeMS adds a nominal 50 per poll and ignores how long File.Exists takes, which may be noticeable if the file sits on a network share. For a caller who wants a bound, real time is the honest measure, so a Stopwatch started with the instance covers both the queue and the polling. I leave the counter in charge of BreakLock, because switching it to real time would shift when the default path starts deleting.

With two measures side by side there is a trap. The counter could in principle pass the limit a moment before the stopwatch does, since a sleep is not exact, and the old delete step would then fire for a caller who asked for the opposite. So the condition that leads to deletion explicitly excludes GiveUp, rather than relying on the earlier return having already happened. The promise not to touch the other node's file should not hang on timer precision.

The write loop also needs attention. After Owner says Free, another node can create the file first, and the loop then retries until i exceeds 10, which is twelve attempts with 50 millisecond sleeps between them. For a caller with a limit of 0 that is roughly half a second nobody agreed to. Adding the exhausted check to that condition stops the retries when time is up, while the first write is still always attempted, so a free lock can be taken even with a limit of 0.

I do not stretch the write retries to fill the rest of a long limit. A failed write may be a lost race, but it may equally be a missing permission, and hammering that for thirty seconds helps nobody. The consequence is that a GiveUp caller who loses the race can be refused before its limit. The limit is therefore a maximum, not a guaranteed waiting time, and the constructor's comment should say so.

Boundaries need to be definite. A limit of 0 with GiveUp means one look: free or already ours succeeds, anyone else's file is refused at once. A negative limit is rejected with ArgumentOutOfRangeException, not least because Monitor.TryEnter reads -1 as wait forever, the reverse of what a limit is for. The check happens only every 50 milliseconds, so a refusal can arrive about one poll late. I accept that rather than complicate the sleeping.

Compatibility rests on the two-argument constructor staying in place and delegating with the 60 second default and BreakLock. The license manager's node queries, seat storage and attribute writes all construct the lock with a path and a node name, and they should compile and get what they get today. I prefer a second constructor to optional parameters on the first, since it keeps the existing signature intact.

Nothing about the file's content changes, which matters because nodes running an older build share it. The new choice is purely local to the waiting process, and one node can use GiveUp while another breaks locks after a minute. That also means GiveUp does not protect a holder from others; it only governs what this caller does.

Tests should place a file naming another node and construct with a small limit and GiveUp, then assert TimeoutException and an untouched file, with 0 as a further case. A file naming the caller's own node should succeed at limit 0. One test should have a first thread wait on a foreign file while a second, with a short GiveUp limit, is refused well before the first finishes. A BreakLock case with a short limit should show the foreign file replaced by the caller's own, and a negative limit should raise the argument exception.

@@ -2,8 +2,9 @@
  * Provides a lock shared between nodes through a lock file whose first line holds the owner's node
  * name and a UTC time, joined by @. The constructor asks Owner who holds the file: it creates the
  * file when the lock is free, goes ahead without writing when this node already holds it, and
- * throws TimeoutException otherwise. Dispose deletes the file, so instances belong in a using
- * block.
+ * throws TimeoutException otherwise. A caller may pass its own wait limit and choose whether
+ * another node's file is deleted at that limit or left in place. Dispose deletes the file, so
+ * instances belong in a using block.
  */
 using DorveTo;
 using System;
@@ -22,11 +23,20 @@
     private string _file;
     private string _computerName;
     /// <summary>
-    /// Owner waits this long for another node's file to vanish before deleting it;
-    /// _currentLockTimeMS counts this instance's waiting.
-    /// </summary>
-    private int _maxLockTimeMS = 60 * 1000;
+    /// Wait limit for callers that pass none.
+    /// </summary>
+    private const int defaultMaxLockTimeMS = 60 * 1000;
+    /// <summary>
+    /// Owner waits this long for another node's file to vanish before it acts on _timeoutAction.
+    /// </summary>
+    private int _maxLockTimeMS;
+    private LockTimeoutAction _timeoutAction;
+    /// <summary>
+    /// _currentLockTimeMS counts this instance's polls and decides when BreakLock deletes the
+    /// file; _waitTime is the real time since construction began and decides when GiveUp stops.
+    /// </summary>
     private int _currentLockTimeMS = 0;
+    private readonly Stopwatch _waitTime = Stopwatch.StartNew();
     private int _delayTimeBncMs = 50;
     private int _maxRetryBnc = 10;
 
@@ -37,20 +47,53 @@
         Foreign = 2
     }
 
+    /// <summary>
+    /// What happens to another node's file once the wait limit has passed: BreakLock deletes it
+    /// and takes the lock, GiveUp leaves it alone and the constructor throws TimeoutException.
+    /// </summary>
+    internal enum LockTimeoutAction
+    {
+        BreakLock = 0,
+        GiveUp = 1
+    }
+
+    /// <summary>
+    /// Waits about 60 seconds for another node's file to vanish, then deletes it.
+    /// </summary>
     public FileLock(string lockFile, string nodeName)
-    {
-        lock (_myLock)
-        {
-            this._file = lockFile;
-            this._computerName = nodeName;
-
-            var owner = Owner();
+        : this(lockFile, nodeName, defaultMaxLockTimeMS, LockTimeoutAction.BreakLock)
+    {
+    }
+
+    /// <summary>
+    /// Waits at most maxLockTimeMs for another node's file to vanish, then does what timeoutAction
+    /// says. Under GiveUp the limit also covers waiting for other threads of this process, and 0
+    /// means a single look at the file. The limit is checked once per poll, so a refusal can come
+    /// one poll late; it can also come early when the lock file repeatedly cannot be written.
+    /// </summary>
+    public FileLock(string lockFile, string nodeName, int maxLockTimeMs, LockTimeoutAction timeoutAction)
+    {
+        if (maxLockTimeMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLockTimeMs));
+        }
+
+        this._file = lockFile;
+        this._computerName = nodeName;
+        this._maxLockTimeMS = maxLockTimeMs;
+        this._timeoutAction = timeoutAction;
+
+        var lockTaken = false;
+        try
+        {
+            // Not getting past the other threads in time counts as a lock held elsewhere.
+            var owner = EnterProcessLock(ref lockTaken) ? Owner() : LockState.Foreign;
             if (owner == LockState.Free)
             {
                 //create a lock file
                 for (var i = 0; !WriteLockFile(nodeName); i++)
                 {
-                    if (i > _maxRetryBnc)
+                    if (i > _maxRetryBnc || WaitExhausted())
                     {
                         QlmLogEvent.LogEvent(EventLogEntryType.Information, 0, nameof(FileLock),
                             Resources.LICMGR_COULD_NOT_OBTAIN_LOCK_FILE + ": " + lockFile);
@@ -68,6 +111,39 @@
                     Resources.LICMGR_COULD_NOT_OBTAIN_LOCK_FILE + Environment.NewLine + lockFile);
             }
         }
+        finally
+        {
+            if (lockTaken)
+            {
+                System.Threading.Monitor.Exit(_myLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters _myLock. BreakLock waits for it without limit; GiveUp waits no longer than the wait
+    /// limit and returns false when that was not enough.
+    /// </summary>
+    private bool EnterProcessLock(ref bool lockTaken)
+    {
+        if (_timeoutAction == LockTimeoutAction.GiveUp)
+        {
+            System.Threading.Monitor.TryEnter(_myLock, _maxLockTimeMS, ref lockTaken);
+        }
+        else
+        {
+            System.Threading.Monitor.Enter(_myLock, ref lockTaken);
+        }
+        return lockTaken;
+    }
+
+    /// <summary>
+    /// True once a GiveUp caller has used up its wait limit; never true under BreakLock.
+    /// </summary>
+    private bool WaitExhausted()
+    {
+        return _timeoutAction == LockTimeoutAction.GiveUp
+            && _waitTime.ElapsedMilliseconds >= _maxLockTimeMS;
     }
 
     public void Dispose()
@@ -78,8 +154,8 @@
 
     /// <summary>
     /// Returns Free when no file exists and Held when the name before the first @ matches this
-    /// node, ignoring case. Otherwise it waits for the file to vanish and returns Free; unexpected
-    /// errors yield Foreign.
+    /// node, ignoring case. Otherwise it waits for the file to vanish and returns Free; under
+    /// GiveUp it returns Foreign once the wait limit has passed. Unexpected errors yield Foreign.
     /// </summary>
     private LockState Owner()
     {
@@ -120,12 +196,20 @@
                 return LockState.Free;
             }
 
-            // Polls every 50 ms; once the counter passes 60000, after 1201 polls, each poll tries
-            // to delete the file and logs any failure.
+            // Polls every 50 ms. Under BreakLock, once the counter passes the limit (by default
+            // 60000, after 1201 polls), each poll tries to delete the file and logs any failure.
+            // Under GiveUp the file is never deleted here.
             while (File.Exists(_file))
             {
+                if (WaitExhausted())
+                {
+                    //the other node keeps its lock, the constructor reports the timeout
+                    return LockState.Foreign;
+                }
+
                 //see if the lock file can ever be removed
-                var maxTimeReached = _currentLockTimeMS > _maxLockTimeMS;
+                var maxTimeReached = _timeoutAction != LockTimeoutAction.GiveUp
+                    && _currentLockTimeMS > _maxLockTimeMS;
                 if (maxTimeReached)
                 {
                     try
